The symbol step cannot tell a failed capture from a missing symbol. The camera click cuts the first two characters off the reply with no check on its length. An empty, one-character or null reply therefore ends the handler with an exception. The label is not updated and Next is never enabled.

The step should show a clear communication-error state when the reply cannot be judged, and it should stop there without fetching the image. Next should then tell the user to capture again. It should still let them choose OCR-only and go to step 3, as for a missing symbol.

Today `imgCam_MouseLeftButtonUp` sends "g" through `m_main.SendCommand`, fetches the image and then reads `reply.Substring(0, 2)`. A reply beginning with "BR" turns the label red with "Not found". Any other reply turns it blue with "OK". After that Next is enabled. Nothing checks the reply before the substring is taken.

A reply of "B" or an empty string makes `Substring(0, 2)` throw `ArgumentOutOfRangeException`. A null reply throws `NullReferenceException`. SendCommand can probably return null or empty when the device does not answer, but that still has to be checked. In every one of these cases the handler stops before the label is set and before `imgNext.IsEnabled = true`. On a first attempt the user is left with "-" and, probably, a disabled Next, with no hint about what happened. The image fetch has also already run against a device that gave no usable answer.

I want a third result state that means the reply could not be judged. It gets its own label text, held in a private constant so both handlers use one string. The camera handler checks `string.IsNullOrEmpty(reply) || reply.Length < 2` right after SendCommand. On failure it sets the label to the error text in dark orange, enables Next and returns without calling `SendGetImage`. Skipping the fetch is deliberate, because there is nothing trustworthy to show.

Next is enabled in the error case so the user is not stuck. Without it, a device that never answers would leave only Back or endless retries, and the OCR-only route to step 3 would be out of reach.

The Next handler already sends every label other than "OK" into the OCR-only dialog. That dialog's wording says the symbol could not be read, which is misleading after a communication failure. So I put a separate check in front of it. When the label holds the error text, a message says the camera did not answer, asks for a new capture and offers OK to continue with OCR only. It uses the same buttons, icon and Cancel default as the existing dialog. Enter and Cancel keep the user on the step. OK takes the same OCR-only path.

That path is now needed in two places. Rather than duplicate the four statements, I move them into a private helper. The helper sets `m_isSymbol` to false, writes "OCRSYMBOL=0" into the first element, hands the array back through `GetSetStartupParams` and calls `SetContents(3)`. The existing comment about relying on Loaded having filled `m_startupParams` moves with those lines, because it still describes them. The "BR" comment in the camera handler needs one correction: only a reply of two or more characters reaches that test now.

Some examples. A reply "BR01" gives "Not found" before and after. A reply "OK12" gives "OK" before and after. A reply "BR", exactly two characters, still gives "Not found", because the length test is `< 2`. A reply "B" used to throw; now it shows the error text, leaves the image untouched and enables Next. An empty or null reply behaves the same way.

Other behaviour stays as it is. Loaded still resets the label to "-", so the error state does not carry over. The "OK" branch still writes "OCRSYMBOL=1" and moves to step 2. `GetIsSymbol` still changes only from the Next handler. The constructor and the `GetUCStep1` accessor are untouched, so the code that creates this control needs no change. The protocol is not touched either: "g" is still sent and "BR" is still the not-found prefix. A test should pin down four things. Replies of null, "" and "B" must produce the error label without an image fetch. "BR" must still produce "Not found". OK in the error dialog must store "OCRSYMBOL=0" and select step 3. Cancel must change nothing.

@@ -21,6 +21,8 @@
         private MainWindow m_main;
         private UC_Startup m_ucStartup;
         private bool m_isSymbol;
+        //カメラからの応答が判定できない時のラベル表示
+        private const string LBL_COMM_ERROR = "Comm error";
         public string[] m_startupParams;
         public UC_Step1(MainWindow main, UC_Startup startup)
         {
@@ -40,13 +42,23 @@
             m_main.CheangeWatchTopNone();
             //Linuxにコマンド送信
             string reply = m_main.SendCommand("g");
+            //応答が無い、または短すぎる場合は判定できないので通信エラーとして表示する
+            if (string.IsNullOrEmpty(reply) || reply.Length < 2)
+            {
+                lblSymbol.Foreground = Brushes.DarkOrange;
+                lblSymbol.Content = LBL_COMM_ERROR;
+                //OCRのみで進めるように次のボタンは使用可にする
+                imgNext.IsEnabled = true;
+                return;
+            }
             //LinuxからJpgを取得して表示する
             m_main.SendGetImage();
             //判定
             if (reply.Substring(0, 2) == "BR")
             {
-                // A reply starting with "BR" counts as no symbol found, and any other reply counts
-                // as success; the label text set here is what the Next handler later checks.
+                // A reply of two or more characters starting with "BR" counts as no symbol found,
+                // and any other such reply counts as success; the label text set here is what the
+                // Next handler later checks.
                 lblSymbol.Foreground = Brushes.Red;
                 lblSymbol.Content = "Not found";
             }
@@ -87,6 +99,17 @@
         private void imgNext_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
 
+            //カメラから応答が無かったので、再取得を促したうえでOCRのみで進むか確認する
+            if ((string)lblSymbol.Content == LBL_COMM_ERROR)
+            {
+                DialogResult retry = System.Windows.Forms.MessageBox.Show("カメラからの応答がありませんでした。シンボル写真をもう一度取得してください。シンボルの読み取りはせずにOCRのみを行う場合は、OKを押すとステップ3に進みます。", "確認", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
+                if (retry == DialogResult.OK)
+                {
+                    MoveToOcrOnly();
+                }
+                return;
+            }
+
             //シンボルを読み込みしていないので、OCRのみでステップ3に移動しますか？
             if ((string)lblSymbol.Content != "OK")
             {
@@ -95,13 +118,7 @@
                 DialogResult result = System.Windows.Forms.MessageBox.Show("シンボルの読み取りが出来ていません。シンボルの読み取りはせずにOCRのみを行いますか？シンボルの読み取りを行わない場合は、ステップ2を飛ばしステップ3に進みます。", "確認", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
                 if (result == DialogResult.OK)
                 {
-                    m_isSymbol = false;
-                    // The first element of the shared array carries the symbol flag, so this
-                    // relies on Loaded having already filled m_startupParams with at least one
-                    // element.
-                    m_startupParams[0] = "OCRSYMBOL=0";
-                    m_ucStartup.GetSetStartupParams = m_startupParams;
-                    m_ucStartup.SetContents(3);
+                    MoveToOcrOnly();
                 }
                 return;
             }
@@ -123,6 +140,20 @@
         }
 
         /// <summary>
+        /// シンボルの読み取りをせずにOCRのみでステップ3に移動する
+        /// </summary>
+        private void MoveToOcrOnly()
+        {
+            m_isSymbol = false;
+            // The first element of the shared array carries the symbol flag, so this
+            // relies on Loaded having already filled m_startupParams with at least one
+            // element.
+            m_startupParams[0] = "OCRSYMBOL=0";
+            m_ucStartup.GetSetStartupParams = m_startupParams;
+            m_ucStartup.SetContents(3);
+        }
+
+        /// <summary>
         /// ユーザーコントロールがLoad時の処理
         /// </summary>
         /// <param name="sender"></param>
